Switching the AES systems MKS index off and on again is left to two separate calls, and nothing says what should happen when the work between them fails. An exception there can leave the index off for every system, since the switch is not tied to one. Callers need a way to run work with the index off that always attempts to switch it back on, whether or not the work succeeds. A failure of the work must still reach the caller, and if switching back on fails too, both errors should be reported. Existing calls must keep working unchanged.

The contract offers DisableAESSystemsMKSIndex and EnableAESSystemsMKSIndex as two independent void members. The only remark on them is that they take no idSystem. Nothing says that the second has to follow the first, and nothing helps a caller do that when the work in between throws. The cause of the problem is therefore the shape of the contract: it hands out half of an operation at a time and leaves the failure path to whoever calls it.

The missing idSystem makes this worse than an ordinary forgotten cleanup. A failed save for one system would leave behind a state that is not confined to that system. I know that SGUFIA2BSaveAdapter calls both members on its transceiver; whether its second call is protected against an exception still has to be checked. Either way, each caller has to get this right alone, and a missed case shows no sign at the moment it happens.

I want one operation that takes the work as a delegate and owns both switches. Adding it as an interface member would force every implementation to supply it, CLIQAPITransceiver included, and each could get the failure path wrong again. An extension method on ICLIQAPITransceiver avoids that: it is written once in terms of the two existing members, works for any implementation, and leaves the interface's member list as it is. A disposable scope is the other obvious shape, but its Dispose would not know that the work had thrown, so it could not report both errors together.

A plain try/finally is nearly enough, yet it has a gap. If the work throws and the enabling call then throws inside the finally block, the second exception replaces the first, and the reason the work failed is gone. That double failure is not far-fetched, because a storage problem that breaks the work probably breaks the next storage call as well. So I catch the work's exception, try to enable the index, and only if that fails too do I throw an AggregateException that carries both, with the work's error first.

Take work that throws an InvalidOperationException. With the two members called in a row, as the contract invites today, control never arrives at EnableAESSystemsMKSIndex and the index stays off. With the new method, the enabling call is made once and the same InvalidOperationException goes on to the caller through a bare throw, so its type and message are intact. Now let the enabling call throw a TimeoutException as well: the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException and then the TimeoutException, under a message saying that the index could not be enabled again.

The remaining cases are simpler. If DisableAESSystemsMKSIndex itself throws, the work does not start and the exception passes through untouched, because the call sits before the try block. If the work succeeds and only the enabling call fails, that exception also passes through as it is, since there is no second error to combine it with. None of this helps when the process dies in the middle of the work; no code in the caller's process can cover that.

The comments have to follow. The one on DisableAESSystemsMKSIndex says that it and its partner differ from all other members in taking no idSystem, but GetIDSystemByMKS just above takes only an mks, so that claim is too broad. I replace it with what matters to a caller: the switch is not limited to one system and must be undone even after a failure. EnableAESSystemsMKSIndex gets its own summary, and the header names the safe route. The using for System is needed for Action and the exception types.

A test needs only a fake transceiver that records calls. It should pin the order of disable, work and enable on success, one enabling call plus the original exception when the work throws, both inner exceptions in order when both fail, and no work at all when disabling fails. Existing callers of the two members still compile and behave as they do now; moving them over to the new method is a separate step.

@@ -3,7 +3,10 @@
  * system keys, random modifiers and crypto keys, each addressed by idSystem. All byte data passes
  * as ProtectedBytes. Each record kind has a get, a create and a delete covering a whole system, so
  * one system's data can be cleared kind by kind.
+ * The AES systems MKS index is switched off and on for all systems at once; the extension class at
+ * the end of this file does so without leaving the index off when the work in between fails.
  */
+using System;
 using System.Collections.Generic;
 
 using ElvoTor.CLIQApi.Parts.DataModel.Entities;
@@ -35,11 +38,15 @@
 		int GetIDSystemByMKS(string mks);
 
 		/// <summary>
-		/// Unlike the other members here, neither this nor EnableAESSystemsMKSIndex takes an
-		/// idSystem.
+		/// Takes no idSystem, so the switch is not limited to one system. Every call has to be
+		/// followed by EnableAESSystemsMKSIndex, also when the work in between fails; prefer
+		/// RunWithAESSystemsMKSIndexDisabled, which takes care of that.
 		/// </summary>
 		void DisableAESSystemsMKSIndex();
 
+		/// <summary>
+		/// Counterpart of DisableAESSystemsMKSIndex, likewise not limited to one system.
+		/// </summary>
 		void EnableAESSystemsMKSIndex();
 
 		void UpdateSystemInformation(int idSystem, ProtectedBytes kCommonUpdateKey);
@@ -103,4 +110,37 @@
 
 		ProtectedBytes GetCryptoKey(int idSystem, int idSystemKey, int idFile);
 	}
+
+	public static class CLIQAPITransceiverIndexExtensions
+	{
+		/// <summary>
+		/// Runs the work with the AES systems MKS index disabled and tries to enable the index
+		/// again whether or not the work succeeds. An exception of the work is passed on as it is.
+		/// If enabling fails as well, an AggregateException carries both, the one of the work first.
+		/// </summary>
+		public static void RunWithAESSystemsMKSIndexDisabled(this ICLIQAPITransceiver transceiver, Action work)
+		{
+			transceiver.DisableAESSystemsMKSIndex();
+
+			try
+			{
+				work();
+			}
+			catch (Exception workError)
+			{
+				try
+				{
+					transceiver.EnableAESSystemsMKSIndex();
+				}
+				catch (Exception enableError)
+				{
+					throw new AggregateException("The AES systems MKS index could not be enabled again after the work done without it had failed.", workError, enableError);
+				}
+
+				throw;
+			}
+
+			transceiver.EnableAESSystemsMKSIndex();
+		}
+	}
 }
